The daily sign-in is only offered when the home screen starts. A phone game is often left suspended on the home screen overnight, and the mode menu and shop are pushed over it without reloading it. A player who comes back the next day can use every button and never sees that day's sign-in until the home screen happens to be loaded again. The home screen should notice a new day when a button is pressed and show the sign-in first, the same way it does at start. On the same day nothing should change.

Right now `Start` is the only place that looks at the calendar. It takes `System.DateTime.Now.ToShortDateString()` once, compares it with `SignInDay签到日` and `SignInCloseDay签到关闭日`, and if neither matches it raises `IsCloseSign是否关闭签到界面` to 1 and pushes the "SignIn" scene. Otherwise it clears the flag to 0. After that the four buttons check only the flag. None of them looks at the date again.

That is fine as long as the home screen is reloaded often, but two things keep it alive for a long time. `PlayBtn开始游戏` and `CoinBtn金币` use `PushScene`, and their comments say the mode menu and the shop pop themselves when closed. So coming back from them returns to the same instance, and `Start` does not run again. On a phone the app is also commonly suspended rather than quit. For example, say the player opens the game on a day whose short date is "3/4/2024", takes the sign-in, and `SignInDay签到日` becomes "3/4/2024". The phone is locked with the home screen up. The next morning the short date is "3/5/2024", and pressing the start button pushes "GameFenlei" straight away. The sign-in for "3/5/2024" is skipped until something reloads the home screen, which may not happen that session at all.

The fix I want is for every button press to run the same check that `Start` runs. If the day has changed and the sign-in has not been opened or closed today, the press pushes the sign-in and does nothing else. That mirrors what the player would have seen had the app been launched fresh: the sign-in comes up over the home screen, the flag is 1, and the buttons stay idle until `SignInManager` puts it back to 0.

So I pull the date comparison and the push out of `Start` into a small private method that returns whether it pushed. `Start` calls it and keeps its existing else branch, which clears a stale 1 when no sign-in is due. Each button keeps its current early return for a flag of 1 and also returns when the new method pushes the sign-in. Since both places share one method, the rule for "is the sign-in due" cannot drift apart between start-up and button presses. The explanatory comment about the stored date format moves with the logic into the helper. The comment left in `Start` only needs to say that buttons are ignored while the flag is 1.

I considered re-checking in a Unity focus or pause callback instead, so the sign-in would appear the moment the app comes back to the front. That would push the sign-in over whatever is on top at that moment, which could be the shop or the mode menu, and their own buttons know nothing about `IsCloseSign是否关闭签到界面`. Hooking the button presses means the sign-in only ever appears over the home screen, which is where `Start` shows it today. I also considered changing the stored date format, since `ToShortDateString` depends on the locale. But `SignInManager` writes the same format into saved prefs, so that is a stored-data change and not part of this bug.

On ordering inside each button: the existing flag check comes first and stays first. If the sign-in is already up, the press must not push a second copy. The new check comes second, before `GamePool.Music其它按钮()`. A press that only opens the sign-in therefore behaves like a press that is swallowed by the flag today: no click sound and no toggle of `IsLOrS判断当前是六边形还是四边形`. For the help button, `GameMode游戏模式` and `IsHelp是否自己进入帮助` are also left alone, so a swallowed press does not quietly reset the last played mode.

Same-day behaviour has to stay identical, and it does. If `Start` pushed the sign-in, the buttons return on the flag until it closes. The comment says the sign-in then stays away for the rest of the day once a box was opened or the screen was closed, so one of the two stored days equals today and the helper returns false. If `Start` did not push it, one of the stored days already matches today and the helper returns false on every press. Existing scripted runs are on this path. For example, board toggle on its own, or start then press `GameFenleiManager.ChallengesBtn`, or the rapid start, shop and board sequence. Those should get exactly what they get now, unless a run happens to straddle midnight.

There are a few edge cases. The date is read fresh on each press, so a press just after midnight sees the new day. If the player closes the sign-in without taking a box, `SignInCloseDay签到关闭日` becomes today and later presses go through normally. In the rapid sequence case, if the first press pushes the sign-in, the next two presses hit the flag of 1 and return. So the sign-in is pushed once, not three times.

A test should pin two things. First, with both stored days set to a past date and the flag at 0, pressing the start button should push "SignIn", set the flag to 1, and not push "GameFenlei". The same goes for the board button: it should leave the board value unchanged. Second, with `SignInDay签到日` set to today's short date, each button should behave as it does now, with the board toggling 0 to 1 and back.

@@ -10,16 +10,9 @@
     {
         DontDestroy.Instance.ShowMainCoinNum显示首页金币数();
 
-        // SignInManager stores both days as ToShortDateString. The sign-in stays away for the rest
-        // of the day once a box was opened or the screen was closed. While it is up, the flag is 1
-        // and the buttons below are ignored; SignInManager sets it back to 0 when it closes.
-        string today = System.DateTime.Now.ToShortDateString();
-        if (GamePref.sInstance.SignInDay签到日 != today && GamePref.sInstance.SignInCloseDay签到关闭日 != today)
-        {
-            GamePref.sInstance.IsCloseSign是否关闭签到界面 = 1;
-            RENLAVO.DDLoadLevel.PushScene("SignIn");
-        }
-        else
+        // While the sign-in is up, the flag is 1 and the buttons below are ignored; SignInManager
+        // sets it back to 0 when it closes.
+        if (!PushSignInIfDue推送签到())
         {
             // Clears a 1 left by a run that ended while the sign-in was up.
             GamePref.sInstance.IsCloseSign是否关闭签到界面 = 0;
@@ -32,6 +25,10 @@
     public void BoardBtn切换棋盘()
     {
         if (GamePref.sInstance.IsCloseSign是否关闭签到界面 == 1)
+        {
+            return;
+        }
+        if (PushSignInIfDue推送签到())
         {
             return;
         }
@@ -55,6 +52,10 @@
         {
             return;
         }
+        if (PushSignInIfDue推送签到())
+        {
+            return;
+        }
         GamePool.Music其它按钮();
         RENLAVO.DDLoadLevel.PushScene("GameFenlei");
     }
@@ -66,6 +67,10 @@
     public void HelpBtn帮助()
     {
         if (GamePref.sInstance.IsCloseSign是否关闭签到界面 == 1)
+        {
+            return;
+        }
+        if (PushSignInIfDue推送签到())
         {
             return;
         }
@@ -84,7 +89,31 @@
         {
             return;
         }
+        if (PushSignInIfDue推送签到())
+        {
+            return;
+        }
         GamePool.Music其它按钮();
         RENLAVO.DDLoadLevel.PushScene("Shop");
     }
+
+    /// <summary>
+    /// 推送签到: pushes the daily sign-in if it is due and raises the flag that keeps the buttons
+    /// idle until SignInManager closes it. Start runs it, and so does every button, because the
+    /// home screen can stay up past midnight under the pushed menus or with the app suspended.
+    /// Returns whether the sign-in was pushed.
+    /// </summary>
+    bool PushSignInIfDue推送签到()
+    {
+        // SignInManager stores both days as ToShortDateString. The sign-in stays away for the rest
+        // of the day once a box was opened or the screen was closed.
+        string today = System.DateTime.Now.ToShortDateString();
+        if (GamePref.sInstance.SignInDay签到日 == today || GamePref.sInstance.SignInCloseDay签到关闭日 == today)
+        {
+            return false;
+        }
+        GamePref.sInstance.IsCloseSign是否关闭签到界面 = 1;
+        RENLAVO.DDLoadLevel.PushScene("SignIn");
+        return true;
+    }
 }
